The file picker in the training manager forgets where the user was working. Every time an exercise is opened, the picker starts in the system exercise folder again, and for preview images it is given no starting folder at all. Anyone who keeps material elsewhere has to browse back to it for every file.

Opening an exercise or an image should start in the folder where the last file of that same kind was chosen. Before anything has been chosen, or if that folder has since disappeared, the picker should start where it does today. Remembering this between sessions is not needed.

OpenFileList is the single entry point for both pickers. In the exercise case it hands SelectFile the result of TrainingManagerEditorGlobalService.SystemExercisePath() as the directory, and in the image case it hands over an empty string. Both values are fixed at the call, so nothing the user picked earlier can influence where the next picker opens. The chosen path is used for loading and then its location is lost. That is the whole cause: the information is available right after the selection, but nobody keeps it.

I want to keep one folder per kind of file. A single shared folder would be simpler, but exercises and images usually live in different places, so choosing a picture would drag the next exercise picker into a picture folder. OpenFileList already receives mediaType as an int and switches on it, so that same int works as the key of a small dictionary. A separate string field for each kind would also work, but it would repeat the same logic in both cases.

The lookup takes the current default as a parameter. For exercises that remains SystemExercisePath(), and for images it remains the empty string, whose effect is decided by the picker and platform. The first opening of each kind therefore behaves exactly as now. I also keep SystemExercisePath() as an argument evaluated on every call, rather than only when nothing is remembered, because I should not assume that the method does nothing besides returning a path.

Take a user who chooses D:\Lessons\Week2\ramp.tm and then opens the exercise picker again. Under the present lines the second picker gets the system exercise path, the same as the first. With the change, Path.GetDirectoryName gives D:\Lessons\Week2, that is stored under the exercise value, and the second picker gets D:\Lessons\Week2. If the same user then opens the image picker for the first time, the directory is still the empty string, since nothing is stored under the image value. After picking D:\Photos\cover.png, the next image picker starts in D:\Photos while exercises still start in D:\Lessons\Week2.

A cancelled picker comes back as String.Empty, and both cases already test for that before doing anything. I record the folder inside that same condition, so cancelling leaves the earlier folder in place. A remembered folder can also vanish, for example when a removable drive is unplugged, so the lookup checks Directory.Exists each time and falls back to the default if the check fails. The entry stays in the dictionary, which means the folder is used again once the drive is back. GetDirectoryName can return null or an empty string for unusual paths, and those are simply not stored.

The order within each case matters a little. I record the folder before CheckExerciseCompatibility and before CopyResource, not after. Judging by its name, the check may turn the exercise down, and in that case the user most likely wants another file from the same folder. Recording first also means that a failure while reading or copying the file does not lose the location. What gets loaded or copied is unaffected, because the path itself is passed on unchanged.

I keep the memory in the component instead of writing it to player preferences. Persisting it would add a stored setting with its own key and stale values from earlier runs, which is more than this convenience calls for. The cost is that the folders are forgotten whenever the component is recreated; the menu-building code attaches parts to the dialog manager, so rebuilding the menu probably starts afresh. OpenFileList keeps its signature, and its comment should now mention where the pickers start, since that becomes part of its behaviour.

A test should pin down the directory passed to the picker: the default on first use, the last folder on the second, no mixing between exercises and images, no change after a cancel, and the default again once the remembered folder is deleted. The native picker blocks, so the start folder logic is easiest to check by reaching the two small helpers directly, with a temporary directory standing in for the user's folder. An actual pass through both pickers by hand is still worthwhile, because how strictly a platform honours the requested directory has to be checked there.

@@ -35,6 +35,11 @@
         public GlobalExerciseParamsController _globalExerciseParams;
         private bool _isVideotutorial;
         private bool _isAvatar;
+        /// <summary>
+        /// Folder of the last file chosen for each media type, keyed by the MediaType value cast to
+        /// int. It lives only as long as this component.
+        /// </summary>
+        private readonly Dictionary<int, string> _lastDirectories = new Dictionary<int, string>();
         private TMGoalsComponentController _goalsController;
         /// <summary>
         /// Must be called before StoreGoal, which calls Refresh on this controller.
@@ -108,8 +113,35 @@
         }
 
         /// <summary>
+        /// Folder in which the picker for mediaType should open: the one its last file came from,
+        /// or defaultDirectory if nothing was chosen yet or that folder no longer exists.
+        /// </summary>
+        private string GetStartDirectory(int mediaType, string defaultDirectory)
+        {
+            string directory;
+            if (_lastDirectories.TryGetValue(mediaType, out directory) && Directory.Exists(directory))
+            {
+                return directory;
+            }
+            return defaultDirectory;
+        }
+
+        /// <summary>
+        /// Keeps the folder of a chosen file as the next start folder for mediaType.
+        /// </summary>
+        private void RememberDirectory(int mediaType, string filePath)
+        {
+            string directory = Path.GetDirectoryName(filePath);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                _lastDirectories[mediaType] = directory;
+            }
+        }
+
+        /// <summary>
         /// mediaType is compared with MediaType values cast to int; only Exercise and Image are
-        /// handled, and any other value does nothing.
+        /// handled, and any other value does nothing. Each picker opens in the folder where the
+        /// last file of its own type was chosen.
         /// </summary>
         public void OpenFileList(int mediaType)
         {
@@ -119,10 +151,14 @@
             {
                 case (int)MediaType.Exercise:
                     extensions = new ExtensionFilter[] { new ExtensionFilter("TrainingManager Files", new string[] { "tm" }) };
-                    string exercisePath = SelectFile(title: "Open Exercise", directory: TrainingManagerEditorGlobalService.SystemExercisePath(), extensions: extensions);
+                    string exerciseDirectory = GetStartDirectory(mediaType, TrainingManagerEditorGlobalService.SystemExercisePath());
+                    string exercisePath = SelectFile(title: "Open Exercise", directory: exerciseDirectory, extensions: extensions);
 
                     if (exercisePath != String.Empty)
                     {
+                        // Remembered before the check, so a rejected exercise still leaves the
+                        // next picker in the same folder.
+                        RememberDirectory(mediaType, exercisePath);
                         CheckExerciseCompatibility(exercisePath);
                     }
 
@@ -130,10 +166,11 @@
                     break;
                 case (int)MediaType.Image:
                     extensions = new ExtensionFilter[] { new ExtensionFilter("Image Files", new string[] { "png", "jpg", "bmp" }) };
-                    string imagePath = SelectFile(title: "Select Image", directory: "", extensions: extensions);
+                    string imagePath = SelectFile(title: "Select Image", directory: GetStartDirectory(mediaType, ""), extensions: extensions);
 
                     if (imagePath != String.Empty)
                     {
+                        RememberDirectory(mediaType, imagePath);
                         //Copiar a carpeta imagenes de ejercicio
                         _tmGlobalService.CopyResource(imagePath, ResourceType.Image, true);
                         // The preview is loaded from the originally chosen path, not from the
